A question option model can only be saved one at a time, although options can already be deleted in bulk. Saving a question with several options therefore costs one service request per option, and a failure halfway leaves some options sent and others not. I want to pass a collection of options, new and existing mixed, together with the default language, and have them all saved in one request. Each option should afterwards hold the values the service returned for it. Saving an empty collection should not contact the service. Saving a single option must keep working as it does today.

`Persist` is an instance method that builds a `CUDQuestionOptionRequestMessage` around exactly one model. It sets `DefaultLanguage`, reads `IsNew` to choose between `EntitiesToCreate` and `EntitiesToUpdate`, and puts one transformed contract in the chosen list. After the call it copies one returned entity back into the model. The file's own header says that deletion works singly or in bulk, so saving is the operation that lacks a bulk form.

The limit is in this method and not in the message. Both `EntitiesToCreate` and `EntitiesToUpdate` are `CustomListDataContract` objects whose `Items` is a list, and they are separate properties of the same request. The program also has a collection node type whose elements are `QuestionOptionModel`, so handling several options together is already a normal situation. A caller that wants to save such a set has to loop over it and pay for a client and a call each time.

Take three options saved with the default language "en", two of them new and one existing. Today that is three calls to `Persist` and three requests, the first two with one create entry each and the third with one update entry. If the second call throws, the first option is already sent and the third never is. With a collection overload there is one request with two entries in `EntitiesToCreate` and one in `EntitiesToUpdate`. Whether the service treats that request as a single transaction is its own matter and still has to be checked, but the client no longer stops between options.

The shape I want is a static `Persist` that takes an `IEnumerable<QuestionOptionModel>` and the default language, with the instance method passing a list that holds only itself. The alternative is a second method beside the present one, but then the language assignment, the create and update branches and the copying back would all exist twice and could drift apart. A loop inside a static method that calls the instance method would be shorter still, but it would keep one request per option, which is the very thing to remove.

The present code reads `IsNew` twice, once before the call and once after it, and depends on both reads agreeing. That is safe for one model, because nothing is copied into it between the reads. With several models it is clearer to decide once. I sort the options into `newOptions` and `existingOptions` before building the request and use those two lists both for filling it and for reading the response. Copying a returned entity into a model then cannot affect which list that model belongs to, even if it changes what `IsNew` reports.

The default language has to be written into every model before the adapter transforms it, as the present comment explains for one model. Doing it in the same loop that sorts the options guarantees this, because the transformation only starts once the loop has finished. That loop is also the only place that enumerates the caller's sequence, so a lazy query that builds fresh models each time is not run twice. I fill each entity list only when it has something to hold, so saving one new option still leaves `EntitiesToUpdate` unset, and saving one existing option leaves `EntitiesToCreate` unset.

Returned entities have to be paired with the models that were sent. A new option probably has no id to match on, so position is the only link available for creates, and I use the same rule for updates to keep the two alike. This relies on the service returning each list in the order it received it. That has to be confirmed on the service side, and I state the assumption in a comment at that point. For one option the question does not arise.

For the pairing I take the entity at position `i` with `Skip(i).First()` and not with an index. At position 0 this is exactly the `First()` used today, so a single save whose result list is empty still throws the same `InvalidOperationException`. An index or `ElementAt` would throw a different exception type. If two new options are sent and only one entity comes back, the first option is filled and the second throws, which is better than leaving it silently stale.

An empty collection needs a decision, because neither entity list would be filled and the request would ask for nothing. I return before the request is built, so no client is opened. A single save can never reach that exit, since its list always has one element. The header comment says that each operation makes one call and that the filled list tells the operations apart, so it has to mention both this exception and that one save may fill two lists.

A test should pin down the mixed case: two new options and one existing one produce one request with two creates and one update, and each model ends up with its own returned values. It should also check that every contract carries the new default language, that an empty collection makes no call, and that a result list shorter than the one sent throws. For the instance method, one new and one existing option should each still fill only their own list.

@@ -1,8 +1,9 @@
 /*
- * Lets a question option model save itself, be deleted singly or in bulk, and be loaded by id
+ * Lets question option models be saved or deleted, singly or in bulk, and be loaded by id
  * through the questionnaire service. Each operation builds a request carrying the current user
- * context, opens a service client in a using block and makes one call. Create, update and delete
- * all go through CUDQuestionOption and are told apart by which entity list is filled.
+ * context, opens a service client in a using block and makes one call, except that saving an empty
+ * collection makes none. Create, update and delete all go through CUDQuestionOption and are told
+ * apart by which entity list is filled. A bulk save may fill both the create and the update list.
  * SimpleQuestionnaireModelsAdapter converts between this model and the data contracts in both
  * directions.
  */
@@ -23,33 +24,55 @@
 	{
 		public void Persist(String defaultLanguage)
 {
-    // The default language is written into the model before the adapter transforms it, so the
-    // contract built from this model sees the new value.
-    this.DefaultLanguage.Value = defaultLanguage;
+    Persist(new List<QuestionOptionModel> { this }, defaultLanguage);
+}
+
+/// <summary>
+/// Saves all given options in one request, creating the new ones and updating the others, and
+/// copies the returned entities back into them. An empty sequence makes no service call.
+/// </summary>
+public static void Persist(IEnumerable<QuestionOptionModel> options, String defaultLanguage)
+{
+    List<QuestionOptionModel> newOptions = new List<QuestionOptionModel>();
+    List<QuestionOptionModel> existingOptions = new List<QuestionOptionModel>();
+    foreach (QuestionOptionModel option in options)
+    {
+        // The default language is written into each model before the adapter transforms it, so the
+        // contract built from that model sees the new value.
+        option.DefaultLanguage.Value = defaultLanguage;
+        if (option.IsNew)
+            newOptions.Add(option);
+        else
+            existingOptions.Add(option);
+    }
+    if (newOptions.Count == 0 && existingOptions.Count == 0)
+        return;
     CUDQuestionOptionRequestMessage request = new CUDQuestionOptionRequestMessage(UserContext.CurrentUserContext);
-    // IsNew chooses between the create list and the update list, and only one of them is filled in
-    // a request.
-    if (this.IsNew)
+    // IsNew has chosen between the create list and the update list for each option. A list with no
+    // options stays unset in the request.
+    if (newOptions.Count > 0)
     {
         request.EntitiesToCreate = new CustomListDataContract<QuestionOptionCreateDataContract>();
-        request.EntitiesToCreate.Items = new CustomList<QuestionOptionCreateDataContract> { SimpleQuestionnaireModelsAdapter.TransformToCreate(this) };
+        request.EntitiesToCreate.Items = new CustomList<QuestionOptionCreateDataContract>();
+        request.EntitiesToCreate.Items.AddRange(newOptions.Select(option => SimpleQuestionnaireModelsAdapter.TransformToCreate(option)));
     }
-    else
+    if (existingOptions.Count > 0)
     {
         request.EntitiesToUpdate = new CustomListDataContract<QuestionOptionUpdateDataContract>();
-        request.EntitiesToUpdate.Items = new CustomList<QuestionOptionUpdateDataContract> { SimpleQuestionnaireModelsAdapter.TransformToUpdate(this) };
+        request.EntitiesToUpdate.Items = new CustomList<QuestionOptionUpdateDataContract>();
+        request.EntitiesToUpdate.Items.AddRange(existingOptions.Select(option => SimpleQuestionnaireModelsAdapter.TransformToUpdate(option)));
     }
     CUDQuestionOptionResponseMessage response;
     using (var client = new SimpleQuestionnaireServiceClient())
         response = client.CUDQuestionOption(request);
-    // IsNew is read again and must still match the earlier branch, because the result is taken
-    // from CreatedEntities or UpdatedEntities accordingly. First() throws if that list is empty.
-    // Otherwise the adapter copies the returned entity back into this model, replacing local
+    // Returned entities are paired with the sent options by position, which relies on the service
+    // keeping the order of each list. First() throws if a list is shorter than the one sent.
+    // Otherwise the adapter copies the returned entity back into its model, replacing local
     // values with what the service sent.
-    if (this.IsNew)
-        SimpleQuestionnaireModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-    else
-        SimpleQuestionnaireModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+    for (int i = 0; i < newOptions.Count; i++)
+        SimpleQuestionnaireModelsAdapter.Transform(newOptions[i], response.CreatedEntities.Items.Skip(i).First());
+    for (int i = 0; i < existingOptions.Count; i++)
+        SimpleQuestionnaireModelsAdapter.Transform(existingOptions[i], response.UpdatedEntities.Items.Skip(i).First());
 }
 
 		public void Delete()
